The variant picker dumps every variant of the item into one long grid, sorted by name, with no way to narrow it down. For items with many variants, the user has to scroll and eyeball codes to find the right one. The form is also mouse-only: Enter does not pick a row and Escape does not close the window.

The picker should let the user type part of a code or name and see only matching variants. It should show how many of the total remain. Enter should take the current row and Escape should back out, so a selection can be made from the keyboard alone.

Today the form builds its layout in `FormAyarla`, styles the grid in `GridAyarla` and fills it in `VerileriGetir`. `VerileriGetir` loads every row of `t.Variant` whose `ITEMREF` equals `StokId`, ordered by `NAME`, into a local `DataTable`, and binds it with `grid.DataSource = dt`. After that the user's only options are the SEÇ button, a double-click, or KAPAT. Nothing narrows the list. With many variants, finding one means scrolling, and nothing says how many rows there are. The header comment says the same: selection happens through SEÇ or a double-click, and KAPAT closes.

The cause is simply that the list is treated as final once bound. The table the grid shows is a local variable that goes out of scope at the end of `VerileriGetir`. So no field keeps it for any later narrowing, even though a `DataTable` already carries a `DefaultView` whose `RowFilter` the bound grid honours.

I want a search strip between the header and the grid, a running count in the bottom panel, and keyboard handling. To get there, I keep the bound table in a field, `tablo`, assigned right before `grid.DataSource = dt`. Filtering then becomes a matter of setting `tablo.DefaultView.RowFilter`. Binding to a `DataTable` binds to its default view, so the grid reflects the filter without re-binding. The hidden `ID` column, the header texts, the fill weights and the `N2` format on `REALSTOK` are set once on the generated columns and stay as they are.

I considered filtering in the database instead, by re-running the `t.Variant` query with a `Contains` on `CODE` and `NAME`. That would be worse here. In LOCAL work type every row costs an extra `getOnHand` query, so re-querying on each keystroke would repeat all of those round trips. A view filter works on rows already in memory and costs nothing extra. Rebuilding the `DataTable` by hand for each search string was the other option the code suggests. That would throw away the grid's column setup every time, and the `RowFilter` route avoids it.

The filter splits the typed text on spaces, drops empty pieces, and requires every word to appear in either `CODE` or `ACIKLAMA`. The words are joined with AND, each as `(CODE LIKE '%w%' OR ACIKLAMA LIKE '%w%')`. This lets a user type "xl kırmızı" or "kırmızı xl" and get the same rows. An empty or all-space box produces an empty join, which clears the filter and shows the whole list again. `DataTable` comparisons are case-insensitive by default and follow the table's locale. That keeps Turkish letters behaving the way the user expects without extra code.

The user types free text, and the `RowFilter` expression language gives special meaning to quotes, `*`, `%` and brackets. So each word is passed through a small helper before it goes into the pattern. A single quote is doubled. `*`, `%`, `[` and `]` are each wrapped in brackets so they match literally. For example, a variant named "ÇANTA 50%" and the input "50%" give the pattern `'%50[%]%'`, which matches that name. Without escaping, the input would either throw a syntax error from the expression parser or act as a wildcard. Input like "O'NEIL" becomes `'%O''NEIL%'` instead of breaking the string literal. The helper needs `StringBuilder`, so `System.Text` joins the imports.

After each filter change, the first remaining row becomes current by setting `grid.CurrentCell` to its `CODE` cell. `ID` is hidden and cannot be current, so `CODE` is the first visible column. This matters because `BtnSec_Click` reads `grid.CurrentRow`. The row Enter or SEÇ acts on should be the top of what the user now sees, not whatever happened to be current before. When nothing matches, `grid.Rows.Count` is 0, the assignment is skipped, and `CurrentRow` is null. The existing guard in `BtnSec_Click` then returns without touching `Id` or `VariantName`. I only reword its comment to cover a search that matches nothing.

The count label sits on the left of `altPanel`. It shows `DefaultView.Count` against `Rows.Count`, for example "3 / 40 varyant" after a search, or "40 / 40 varyant" before any typing. It is refreshed once at the end of `VerileriGetir` and after every filter change. It sits at Left 20. SEÇ starts at 560, so there is no overlap.

For the layout, the search panel is docked to the top and added to `Controls` between `altPanel` and `lblBaslik`. The existing comment explains that docking runs from the last-added control back. So the header still takes the very top, the search strip takes the band below it, the button panel the bottom, and the grid fills the rest. I extend that comment so it stays true. The text box spans Left 70 with width 850, which ends at 920 inside the 950-wide fixed form. The "ARA:" label sits before it.

For the keyboard, I override `ProcessCmdKey` instead of hooking `KeyDown`. A `DataGridView` consumes Enter itself, moving to the next row, before any `KeyDown` reaches the form. `ProcessCmdKey` runs first, walking up from the focused control to the form. Enter calls `BtnSec_Click`, but only when the grid or the search box has focus. If focus is on KAPAT, Enter must keep its normal meaning and close without a selection; turning it into a selection there would be a nasty surprise. Escape clears the search box if it holds text, and closes the form only when the box is already empty. That way a user who typed a wrong filter does not lose the dialog. Up and Down, while the search box has focus, move the grid's current row by one, clamped to the first and last rows. The user can type, arrow to the right variant and press Enter without touching the mouse. `Load` sets `ActiveControl = txtAra` after `VerileriGetir`, so typing works immediately.

Several things stay as they are. The constructor signature does not change. `Id` and `VariantName` are set only through `BtnSec_Click`, and `DialogResult.OK` is reported only there. No filter is applied until the user types, so the initially bound rows, their order by `NAME`, and the `REALSTOK` values from `getOnHand` are exactly what the grid showed before. Code that opens the form with a stock id and `workType.LOCAL` and reads `Id`, `VariantName` and the stock column still gets what it gets today. Pressing Escape with an empty box closes the modal form, which leaves `DialogResult` at Cancel and `Id` at 0, just like KAPAT. That is a new way to close but not a new outcome. The top-of-file summary is updated to mention Enter, Escape and the search box.

For edge cases: a variant with a null `CODE` binds as DBNull, and LIKE on it is false. Such a row can still match on its name. Typing only spaces gives no words and an unfiltered list. A header click that re-sorts the view keeps the filter, because both live on the same `DefaultView`. In non-LOCAL mode there is no `REALSTOK` column, and the filter never references it.

A test should pin down the following. Typing a fragment of a name narrows the grid to the matching rows, and the count label reads visible over total. Two words in either order give the same rows. Input containing `%` or a quote matches literally and does not throw. A search with no matches leaves `CurrentRow` null, so Enter does nothing and `Id` stays 0. Enter after filtering returns the first visible row's `LOGICALREF` and name. Escape clears a non-empty box before it closes the form.

@@ -3,13 +3,15 @@
  * name to whoever opened the form. The constructor stores the item reference and work type, and
  * the Load handler then builds the layout, sets up the grid and fills it. In LOCAL work type each
  * row also shows an on-hand total read with raw SQL from a table whose name is built from the firm
- * and period numbers. The SEÇ button or a double-click sets Id and VariantName, reports OK and
- * closes, while KAPAT closes without touching them.
+ * and period numbers. A search box above the grid narrows the list by code or name. The SEÇ
+ * button, a double-click or Enter sets Id and VariantName, reports OK and closes, while KAPAT or
+ * Escape close without touching them.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using TeldeBex.Models;
@@ -39,6 +41,14 @@
         Button btnSec = new Button();
         Button btnKapat = new Button();
         Label lblBaslik = new Label();
+        Panel aramaPanel = new Panel();
+        Label lblAra = new Label();
+        TextBox txtAra = new TextBox();
+        Label lblKayit = new Label();
+        /// <summary>
+        /// The table bound to the grid; its DefaultView carries the search filter.
+        /// </summary>
+        DataTable tablo;
 
         public FrmVaryantSec(int stokid, workType _worktype)
         {
@@ -61,6 +71,8 @@
             FormAyarla();
             GridAyarla();
             VerileriGetir();
+            // The search box takes the focus so the user can type straight away.
+            ActiveControl = txtAra;
         }
 
         // ============================================================
@@ -103,6 +115,32 @@
             altPanel.Dock = DockStyle.Bottom;
             altPanel.Height = 70;
             altPanel.BackColor = Color.WhiteSmoke;
+
+            // Search strip under the header; typing filters the list by code or name.
+            aramaPanel.Dock = DockStyle.Top;
+            aramaPanel.Height = 50;
+            aramaPanel.BackColor = Color.WhiteSmoke;
+
+            lblAra.Text = "ARA:";
+            lblAra.AutoSize = true;
+            lblAra.Left = 15;
+            lblAra.Top = 14;
+            lblAra.Font = new Font("Segoe UI", 11, FontStyle.Bold);
+
+            txtAra.Left = 70;
+            txtAra.Top = 11;
+            txtAra.Width = 850;
+            txtAra.Font = new Font("Segoe UI", 11);
+            txtAra.TextChanged += (s, e) => Filtrele();
+
+            aramaPanel.Controls.Add(lblAra);
+            aramaPanel.Controls.Add(txtAra);
+
+            // Shows how many variants the current filter leaves out of the whole list.
+            lblKayit.AutoSize = true;
+            lblKayit.Left = 20;
+            lblKayit.Top = 24;
+            lblKayit.ForeColor = Color.DimGray;
 
             btnSec.Text = "SEÇ";
             btnSec.Width = 180;
@@ -134,12 +172,14 @@
 
             altPanel.Controls.Add(btnSec);
             altPanel.Controls.Add(btnKapat);
+            altPanel.Controls.Add(lblKayit);
 
             // Docking is laid out from the last-added control back, so the header takes the top,
-            // the panel takes the bottom and the grid fills what is left. Adding the grid last
-            // would let it cover the others.
+            // the search strip sits right under it, the panel takes the bottom and the grid fills
+            // what is left. Adding the grid last would let it cover the others.
             Controls.Add(grid);
             Controls.Add(altPanel);
+            Controls.Add(aramaPanel);
             Controls.Add(lblBaslik);
 
             YuvarlakButon(btnSec, 20);
@@ -262,6 +302,7 @@
 
             // Binding generates one grid column per DataTable column, and the name lookups below
             // depend on that.
+            tablo = dt;
             grid.DataSource = dt;
             grid.Columns["ID"].Visible = false;
             grid.Columns["CODE"].HeaderText = "KOD";
@@ -280,6 +321,95 @@
                 // Shows the stock with two decimals, right aligned.
                 grid.Columns["REALSTOK"].DefaultCellStyle.Format = "N2";
             }
+
+            KayitSayisiniGuncelle();
+        }
+
+        // ============================================================
+        // ARAMA
+        // ============================================================
+        /// <summary>
+        /// Keeps only the variants whose code or name contains every word typed into the search
+        /// box, in any order and without regard to case. An empty box shows the whole list.
+        /// </summary>
+        private void Filtrele()
+        {
+            if (tablo == null) return;
+
+            var kelimeler = txtAra.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            tablo.DefaultView.RowFilter = string.Join(" AND ", kelimeler.Select(k =>
+            {
+                string kalip = LikeKacis(k);
+                return $"(CODE LIKE '%{kalip}%' OR ACIKLAMA LIKE '%{kalip}%')";
+            }));
+
+            // The first remaining row becomes current, so SEÇ and Enter act on what the user sees.
+            if (grid.Rows.Count > 0) grid.CurrentCell = grid.Rows[0].Cells["CODE"];
+
+            KayitSayisiniGuncelle();
+        }
+
+        /// <summary>
+        /// Makes a typed word safe inside a LIKE pattern: quotes are doubled and the wildcard and
+        /// bracket characters are wrapped in brackets so they match themselves, e.g. "50%" gives "50[%]".
+        /// </summary>
+        private static string LikeKacis(string kelime)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in kelime)
+            {
+                if (c == '\'') sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void KayitSayisiniGuncelle()
+        {
+            if (tablo == null) return;
+            lblKayit.Text = $"{tablo.DefaultView.Count} / {tablo.Rows.Count} varyant";
+        }
+
+        /// <summary>
+        /// Moves the current row up or down by one while the focus stays in the search box.
+        /// </summary>
+        private void SatirKaydir(int yon)
+        {
+            if (grid.Rows.Count == 0) return;
+            int index = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index + yon;
+            index = Math.Max(0, Math.Min(grid.Rows.Count - 1, index));
+            grid.CurrentCell = grid.Rows[index].Cells["CODE"];
+        }
+
+        // ============================================================
+        // KLAVYE
+        // ============================================================
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter picks the current row from the grid or the search box; on the buttons it keeps
+            // its normal meaning so KAPAT still closes without a selection.
+            if (keyData == Keys.Enter && (grid.Focused || txtAra.Focused))
+            {
+                BtnSec_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            // Escape first clears a search, and closes the form only when the box is already empty.
+            if (keyData == Keys.Escape)
+            {
+                if (txtAra.Text.Length > 0) txtAra.Clear();
+                else Close();
+                return true;
+            }
+
+            if (txtAra.Focused && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                SatirKaydir(keyData == Keys.Down ? 1 : -1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // ============================================================
@@ -287,7 +417,8 @@
         // ============================================================
         private void BtnSec_Click(object sender, EventArgs e)
         {
-            // An empty list leaves no current row, so nothing is returned and the form stays open.
+            // An empty list, or a search that matches nothing, leaves no current row, so nothing
+            // is returned and the form stays open.
             if (grid.CurrentRow == null) return;
 
             // The hidden ID column is still in Cells, so its value can be read here.
